The goods popup spells out the same long animation calls several times. Each fade-in repeats all twelve arguments of the alpha call with only the target and duration changing. Each slide-in repeats the move call with only the target, start offset and duration changing. The pooled box effect setup sits inline at the top of `SetContent`. This makes the entrance timings hard to read and easy to get out of step when tuned. The popup should read as intent while behaving exactly as it does today.

`SetContent` does three jobs in one body. First it spawns the pooled "EFX_res_hezi" effect under "ani_efx": it toggles the effect off and on, resets its local position and scale, and schedules it back to the pool after one second. Next it animates the window entrance. The background gets an `AnimSystem.UguiAlpha` from 0.1 to 1 over 0.3 seconds. The "lay_al" panel gets an `AnimSystem.Move` from `Vector3.up * 150` to zero over 0.2 seconds with `InterpType.OutBack`, plus a 0.1 second alpha. Finally it builds one row per id, and each row's "lay_ani" gets a move from `Vector3.down * 150` over 0.5 seconds and a 0.1 second alpha.

The alpha calls are identical except for the target and the duration. Every one passes 0.1f and 1, a zero delay, `InterpType.Default`, true, false, `RepeatType.Once`, -1 and two nulls. The move calls share a pattern too. Each goes to `Vector3.zero` with zero delay, true, `InterpType.OutBack`, false, `RepeatType.Once`, -1 and two nulls; only the target, start offset and duration differ. Five long calls of this shape bury the three numbers that matter. Anyone adjusting the feel of the popup has to read twelve positional arguments to find them, and could easily change one call but not its sibling.

I will add two small private helpers just above `SetContent`. One fades a target in over a given time. The other slides a target from a given offset to its resting place over a given time. Both pass exactly the arguments used today. The effect block also moves into its own method, together with its comment about re-enabling the pooled object. That leaves `SetContent` as a short sequence of intent: play the effect, fade the background, slide and fade the panel, then fill the rows.

I considered one combined "slide and fade" helper, since the panel and every row do both. The background only fades, though, and the panel's fade time (0.1) is not tied to its move time (0.2). A combined helper would need two durations and would read no better than two calls. Keeping fade and slide separate also keeps the call order exactly as it is now: background alpha, panel move, panel alpha, then per row move before alpha.

Inside the loop, the row's "lay_ani" object is fetched once into a local and passed to both helpers, where today `ui.GetGameObject("lay_ani")` is called twice. This is probably a plain lookup that returns the same object each time, so the behaviour should not change. The row's text, icon and position setup stay as they are. So does the rule that `nums` must hold at least as many entries as `ids`. The callers that open the window and call `SetContent(ids, nums)` see the same signature.

As a check, take ids {"101"} and nums {"5"}. Today that produces one effect, the three entrance animations with durations 0.3, 0.2 and 0.1, and one row showing "5". Its "lay_ani" slides from `Vector3.down * 150` over 0.5 seconds and fades over 0.1 seconds. Afterwards, the helper calls resolve to the same `AnimSystem` calls with the same values in the same order, so the screen looks identical. With empty arrays, both today and afterwards the effect plays and the panel animates, with no rows.

Because nothing observable changes, a test only needs to confirm that the window still opens and lays out its rows. Existing flows that open `GoodsAlterWindow` and check its name should pass untouched. If a test can spy on `AnimSystem`, it should pin down that each row gets one move with a 0.5 duration and one alpha with a 0.1 duration.

@@ -23,9 +23,8 @@
         UIManager.CloseUIWindow(this);
     }
 
-    internal void SetContent(string[] ids, string[] nums)
+    private void PlayBoxEffect()
     {
-        CleanItem();
         GameObject go = GameObjectManager.CreateGameObjectByPool("EFX_res_hezi", GetGameObject("ani_efx"));
         // Toggled off and on so a reused pooled object is re-enabled. It returns to the pool after
         // one second.
@@ -34,11 +33,29 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         GameObjectManager.DestroyGameObjectByPool(go, 1f);
+    }
+
+    // Fades a UI object from nearly transparent to fully opaque over the given time.
+    private static void FadeIn(GameObject target, float time)
+    {
+        AnimSystem.UguiAlpha(target, 0.1f, 1, time, 0, InterpType.Default, true, false, RepeatType.Once, -1, null, null);
+    }
+
+    // Slides a UI object from the given offset back to its resting place with an OutBack ease.
+    private static void SlideIn(GameObject target, Vector3 from, float time)
+    {
+        AnimSystem.Move(target, from, Vector3.zero, 0, time, true, InterpType.OutBack, false, RepeatType.Once, -1, null, null);
+    }
+
+    internal void SetContent(string[] ids, string[] nums)
+    {
+        CleanItem();
+        PlayBoxEffect();
         GameObject bg = GetGameObject("btn_img_bg");
         GameObject panel = GetGameObject("lay_al");
-        AnimSystem.UguiAlpha(bg, 0.1f, 1, 0.3f, 0, InterpType.Default, true, false, RepeatType.Once, -1, null, null);
-        AnimSystem.Move(panel, Vector3.up * 150, Vector3.zero, 0, 0.2f, true, InterpType.OutBack, false, RepeatType.Once, -1, null, null);
-        AnimSystem.UguiAlpha(panel, 0.1f, 1, 0.1f, 0, InterpType.Default, true, false, RepeatType.Once, -1, null, null);
+        FadeIn(bg, 0.3f);
+        SlideIn(panel, Vector3.up * 150, 0.2f);
+        FadeIn(panel, 0.1f);
 
         DataTable dt = PlayerModel.GetInstence().ItemData();
         // nums must have at least as many entries as ids; each count pairs with the id at the same
@@ -53,8 +70,9 @@
             ui.SetText("txt_num", nums[i]);
             UGUITool.set_icon(ui.GetImage("img_icon"), ("" + sd.GetString("icon")));
 
-            AnimSystem.Move(ui.GetGameObject("lay_ani"), Vector3.down * 150, Vector3.zero, 0, 0.5f, true, InterpType.OutBack, false, RepeatType.Once, -1, null, null);
-            AnimSystem.UguiAlpha(ui.GetGameObject("lay_ani"), 0.1f, 1, 0.1f, 0, InterpType.Default, true, false, RepeatType.Once, -1, null, null);
+            GameObject lay = ui.GetGameObject("lay_ani");
+            SlideIn(lay, Vector3.down * 150, 0.5f);
+            FadeIn(lay, 0.1f);
         }
     }
 }
